When loading the C++ module fails and the cleanup after that failure throws as well, the resulting exception carries only a fixed general sentence. The text recorded for the load stage that failed is missing, so whoever reads the error cannot tell from the message where loading stopped. The nested failure message should also include that recorded text, and otherwise keep its present wording.

ThrowNestedLoadFailure builds its ModuleLoadExceptionHandlerException from one constant sentence plus the two exceptions. Both catch blocks around the cleanup call it, one with the caught nestedException and one with null. Neither passes on what the loader had recorded about the stage it was in. The support block holds that text behind its string handle, and an ordinary load failure probably reports it as its message. So the worse case, where cleanup fails too, tells the reader less than the simple one.

I want the stage text in the message itself, since that is what ends up in an error dialog or a log. Putting it in the exception's Data dictionary would be easy to overlook, and wrapping innerException in another exception would change the chain that handlers inspect. Instead I give ThrowNestedLoadFailure a three-argument form that takes the stage text first, and let the two-argument form delegate to it with null. Any other caller of the short form keeps the same exception type, the same message and the same two exceptions, and the general sentence still exists in only one place.

Suppose the handle holds "The C++ module failed to load during registration for the unload events.\n" and cleanup throws an InvalidOperationException. Today the message passed to the exception is only "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n". With the change, that sentence is followed by "Primary failure: The C++ module failed to load during registration for the unload events.\n". The recorded text brings its own line break in this example, so I append it untouched. If the handle's target is null or an empty string, the label is left out and the message is exactly today's.

The moment of reading matters. Reading the handle ahead of the cleanup would mean that a failing read prevents the cleanup from running at all, so I read it inside the catch blocks, once cleanup has already thrown. That relies on the handle still being allocated at that point. The loader probably reads the same handle after a successful cleanup, which would be the same assumption, but it is worth confirming that no exit callback frees it. The catch block without an exception variable needs the same treatment, otherwise a thrown object that is not an Exception would still lose the stage. The comment there also has to mention the text now carried along.

A test should pin down the message for a filled stage text, for null and for an empty string, and check that the original and nested exceptions arrive in the same order as before. The two-argument form deserves its own check that its message is unchanged. A case where cleanup throws should show the recorded stage after the general sentence; when cleanup succeeds, neither catch block runs, so this change has no effect there.

@@ -179,9 +179,23 @@
 
     internal static void ThrowNestedLoadFailure(Exception innerException, Exception nestedException)
     {
+        ThrowNestedLoadFailure(null, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Also names the load stage that failed first. A null or empty stage message leaves only the
+    /// general text.
+    /// </summary>
+    internal static void ThrowNestedLoadFailure(string stageMessage, Exception innerException, Exception nestedException)
+    {
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (!string.IsNullOrEmpty(stageMessage))
+        {
+            message += "Primary failure: " + stageMessage;
+        }
         // The exception carries both the original load failure and the exception raised while
         // cleaning it up.
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowLoadFailure(string errorMessage)
@@ -354,12 +368,13 @@
         catch (Exception nestedException)
         {
             // If cleanup itself throws, the new exception carries both that error and the original
-            // one.
-            ThrowNestedLoadFailure(innerException, nestedException);
+            // one, along with the message recorded for the stage that failed. The handle is read
+            // only here, so a failing read cannot keep the cleanup from running.
+            ThrowNestedLoadFailure(ReadHandleString((StringHandleRef*)support), innerException, nestedException);
         }
         catch
         {
-            ThrowNestedLoadFailure(innerException, null);
+            ThrowNestedLoadFailure(ReadHandleString((StringHandleRef*)support), innerException, null);
         }
     }
 
